The vendor maker tests leave several of the maker's promises unchecked. No test joins one vendor to more than one group or type. So a maker that reused or overwrote the first join row would still pass. The QuickBooks alias is only ever set once, on one vendor. So an update that hit every vendor, or ignored a second call, would go unnoticed. The refusal test does not check the ref result or the alias column. The failed group insert is not shown to leave nothing behind. The suite should pin all of these down.

The file has three tests. The first builds one group and one type for a fresh broker, joins one vendor to each, and sets the alias once. It then reads each row back by id. The second feeds ids that no row has into five maker calls. It expects PPDB_DAL_General_Assertion_Failure_Exception from each, then counts rows in Vendor, Vendor_Terms, Vendor_Vendor_Group and Vendor_Vendor_Type. The third runs Construct_Vendor_Group inside MakerRecords.Without("Vendor_Group", ...), expects PPDB_DAL_Insert_Vendor_Group_Exception, and then shows a later call still returns a positive Vendor_Group_ID.

Each of these checks is sound, but each stops at the single case.

With one join per vendor, Construct_Vendor_Into_Group could update an existing Vendor_Vendor_Group row for the vendor instead of inserting a new one, and the first test would still pass. It finds the row by the returned id and the vendor, and the row points at the one group made. The same holds for types.

The alias check has the same gap. Suppose Update_Vendor_QuickBooks_Alias ran its UPDATE without narrowing it to the vendor. The first test would still read "PRODUCE CO" back for its vendor, because nothing else is looked at. Suppose the update silently did nothing on a vendor that already had an alias. That would go unnoticed too, since the alias is only set once, on a fresh vendor.

So I want two new facts. The first joins one vendor to two groups, Produce and Dairy, and to two types, Local and National. I check that the two join ids differ, that COUNT(*) of Vendor_Vendor_Group and of Vendor_Vendor_Type for the vendor is 2L each, and that each join row, found by its own id and the vendor, points at the group or type it was made for. Under the present tests, an overwriting maker would leave one join row per table and pass. Under the new test it gives a count of 1 instead of 2L and fails. The 2L follows the note already in the file: COUNT comes back boxed as a 64-bit integer, so a boxed int would not compare equal.

The second new fact makes two vendors under one broker with MakerRecords.Vendor, which probably gives each its own name, as it must already do across tests. It sets "FIRST CO" on the first and "SECOND CO" on the second, then sets "FIRST CO RENAMED" on the first again. The expected reads are "FIRST CO RENAMED" for the first and "SECOND CO" for the second. With an unfiltered UPDATE, the second vendor would read "FIRST CO RENAMED". With an update that skips vendors already holding an alias, the first would still read "FIRST CO". Setting both aliases before the rename keeps the test off the question of what a fresh vendor's alias column holds, which nothing here defines.

I considered pairing these with a failure test for types through MakerRecords.Without("Vendor_Type", ...). The only insert exception the file names is the group one, though. Guessing a type exception's name, or loosening to any exception, would drop precision rather than add it, so I leave types to the two positive checks.

The refusal test needs two sharpenings. Construct_Vendor takes vendor_id by ref, and the comment already says it starts at 0. A refused call should not hand back an id, so after the throws I assert vendor_id is still 0. The lambda captures the local, so a write through the ref would show up there.

The refused Update_Vendor_QuickBooks_Alias(missing, name) is only checked today for its exception. A check that ran after a partial write would still throw. So I add a fifth count: no Vendor row has Vendor_QuickBooks_Alias equal to name. The name is a fresh Guid-based string, so 0L is the only right answer unless the refused call wrote it somewhere. The comment that speaks of "the four counts" then becomes false, so it now says five.

The failure test shows the exception and the recovery but not that the failed call left nothing behind. After Without returns, exactly one Seafood group should exist for the broker: the one made by the closing call. I count Vendor_Group rows with Broker_ID and Vendor_Group_Name equal to "Seafood" and expect 1L. How Without blocks the table still has to be checked. If it blocks inserts in a way that lets a row land before the error, such as a trigger, this count catches it. If it simply hides the table, the count is 1L either way and costs nothing. The existing Assert.True on the id stays as it is.

The header comment lists what each test checks, so it is rewritten to name the two new tests and the sharpened checks in the other two. The class comment still describes groups, types, the alias and the checks of the maker's calls, so it stays. Every new test makes its own broker under a Guid name, like the others, so rows from other runs cannot match its queries. No existing assertion is dropped or loosened, and no maker call changes.

@@ -2,9 +2,11 @@
  * Runs the vendor maker against a live database and reads the results back with direct SQL through
  * Db.Scalar. Each test makes its own broker under a Guid name, so rows from other runs never match
  * its queries. xUnit builds a new instance for each test, so the constructor and Dispose wrap
- * every single test. One test checks that a vendor's groups, types and alias are stored. One
- * checks that bad ids throw before any row is written. One checks that a failed group insert
- * raises the group's own exception.
+ * every single test. One test checks that a vendor's groups, types and alias are stored, one
+ * that a vendor can join several groups and types at once, and one that a later alias replaces
+ * the earlier one for that vendor alone. One checks that bad ids throw before any row or ref
+ * result is written. One checks that a failed group insert raises the group's own exception
+ * and leaves no row behind.
  */
 using System;
 using PPDB_DAL.Exceptions.Debug.Assertion;
@@ -63,6 +65,52 @@
 		}
 
 		[Fact]
+		public void Vendor_can_belong_to_several_groups_and_types_at_once()
+		{
+			int broker = Db.Broker("Vendors " + Guid.NewGuid());
+			int vendor = MakerRecords.Vendor(broker);
+			PPDB_DAL_Vendor_Maker maker = new PPDB_DAL_Vendor_Maker();
+			int produce = maker.Construct_Vendor_Group(broker, "Produce", "").Vendor_Group_ID;
+			int dairy = maker.Construct_Vendor_Group(broker, "Dairy", "").Vendor_Group_ID;
+			int local = maker.Construct_Vendor_Type(broker, "Local", "").Vendor_Type_ID;
+			int national = maker.Construct_Vendor_Type(broker, "National", "").Vendor_Type_ID;
+
+			int in_produce = maker.Construct_Vendor_Into_Group(vendor, produce).Vendor_Into_Group_ID;
+			int in_dairy = maker.Construct_Vendor_Into_Group(vendor, dairy).Vendor_Into_Group_ID;
+			int in_local = maker.Construct_Vendor_Into_Type(vendor, local).Vendor_Into_Type_ID;
+			int in_national = maker.Construct_Vendor_Into_Type(vendor, national).Vendor_Into_Type_ID;
+
+			// A second join must make a row of its own, not reuse or overwrite the vendor's first one.
+			Assert.NotEqual(in_produce, in_dairy);
+			Assert.NotEqual(in_local, in_national);
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Vendor_Group WHERE Vendor_ID = @p0", vendor));
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Vendor_Type WHERE Vendor_ID = @p0", vendor));
+			// Each join row still points at the group or type it was made for.
+			Assert.Equal(produce, Db.Scalar("SELECT Vendor_Group_ID FROM Vendor_Vendor_Group WHERE Vendor_Vendor_Group_ID = @p0 AND Vendor_ID = @p1", in_produce, vendor));
+			Assert.Equal(dairy, Db.Scalar("SELECT Vendor_Group_ID FROM Vendor_Vendor_Group WHERE Vendor_Vendor_Group_ID = @p0 AND Vendor_ID = @p1", in_dairy, vendor));
+			Assert.Equal(local, Db.Scalar("SELECT Vendor_Type_ID FROM Vendor_Vendor_Type WHERE Vendor_Vendor_Type_ID = @p0 AND Vendor_ID = @p1", in_local, vendor));
+			Assert.Equal(national, Db.Scalar("SELECT Vendor_Type_ID FROM Vendor_Vendor_Type WHERE Vendor_Vendor_Type_ID = @p0 AND Vendor_ID = @p1", in_national, vendor));
+		}
+
+		[Fact]
+		public void A_later_QuickBooks_alias_replaces_the_earlier_one_for_that_vendor_only()
+		{
+			int broker = Db.Broker("Vendors " + Guid.NewGuid());
+			int first = MakerRecords.Vendor(broker);
+			int second = MakerRecords.Vendor(broker);
+			PPDB_DAL_Vendor_Maker maker = new PPDB_DAL_Vendor_Maker();
+
+			// Both vendors get an alias first, so the rename is an update of a value already there.
+			maker.Update_Vendor_QuickBooks_Alias(first, "FIRST CO");
+			maker.Update_Vendor_QuickBooks_Alias(second, "SECOND CO");
+			maker.Update_Vendor_QuickBooks_Alias(first, "FIRST CO RENAMED");
+
+			// The first vendor holds the newer alias and the second keeps its own.
+			Assert.Equal("FIRST CO RENAMED", Db.Scalar("SELECT Vendor_QuickBooks_Alias FROM Vendor WHERE Vendor_ID = @p0", first));
+			Assert.Equal("SECOND CO", Db.Scalar("SELECT Vendor_QuickBooks_Alias FROM Vendor WHERE Vendor_ID = @p0", second));
+		}
+
+		[Fact]
 		public void Ids_that_are_not_there_are_refused_before_anything_is_written()
 		{
 			int broker = Db.Broker("Vendors " + Guid.NewGuid());
@@ -83,14 +131,17 @@
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Vendor_Into_Group(vendor, group + 1000000));
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Vendor_Into_Type(vendor, type + 1000000));
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Update_Vendor_QuickBooks_Alias(missing, name));
+			// The refused Construct_Vendor must hand back no id through its ref argument.
+			Assert.Equal(0, vendor_id);
 
 			// COUNT comes back boxed as a 64-bit integer, so the expected value is 0L; a boxed int
-			// 0 would not be equal. The four counts show that none of the refused calls wrote a
-			// row.
+			// 0 would not be equal. The five counts show that none of the refused calls wrote a
+			// row or an alias.
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor WHERE Vendor_Name = @p0", name));
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Terms WHERE Vendor_ID = @p0", vendor));
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Vendor_Group WHERE Vendor_ID = @p0", vendor));
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Vendor_Type WHERE Vendor_ID = @p0", vendor));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor WHERE Vendor_QuickBooks_Alias = @p0", name));
 		}
 
 		[Fact]
@@ -108,6 +159,9 @@
 			});
 			// The same call after Without returns shows the maker still inserts a group.
 			Assert.True(maker.Construct_Vendor_Group(broker, "Seafood", "").Vendor_Group_ID > 0);
+			// Exactly one Seafood group exists for the broker afterwards, so the failed insert left
+			// no row behind.
+			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Vendor_Group WHERE Broker_ID = @p0 AND Vendor_Group_Name = @p1", broker, "Seafood"));
 		}
 	}
 }
